The device and event URLs that take optional query parameters each spell out their own checks, so the same names, order and "leave out when empty" rule are repeated from method to method and can drift apart. The device option URL also produces its bare force flag by rewriting the finished text, which damages any id or option that itself contains "force=", even when force is not requested. Please give the optional parameters one shared definition and have the force flag leave caller text alone. All other URLs must come out exactly as today.

Five methods here start from a base Uri and then hang optional parameters on it: GetUrlToDevices, GetUrlToDevice, GetUrlToDeviceWithOption, GetUrlToDomboxEvents and GetUrlToDeviceEvents. All but GetUrlToDeviceWithOption, which has a single if, carry their own chain of if blocks, and the chains overlap. The with-state and with-details pair appears twice with the same literals, and the sequence, from and count trio appears twice as well, in the same order and under the same IsNullOrEmpty test.

The repetition is not wrong today, because the copies agree. The trouble is that nothing keeps them agreeing. A parameter name corrected in the box-wide event URL but forgotten in the per-device one gives two queries that look alike and behave differently, and the compiler has nothing to say about it since these are only strings. The fixed order has the same weakness: it is a property of each chain, not of one place.

The actual defect sits in GetUrlToDeviceWithOption. It wants a flag with no value, but AddParameter writes name=value pairs, so the method adds "force" with an empty value and then calls Replace("force=", "force") on the finished string. That call does not know which occurrence it is meant for. It runs over the path and the query alike, and it sits on the return line outside the if, so it runs when force is false too.

Two inputs show the difference. With deviceId "D1", option "reset" and force true, the present code ends in /api/device/D1/reset?force, and that is what I have to preserve. With deviceId "D1", option "settings?force=1" and force false, the base Uri is built correctly, nothing is added to it, and the Replace still turns the ending into /api/device/D1/settings?force1. The caller never asked for the flag and gets a parameter with a different name and no value. Under the new code the same call ends in settings?force=1.

An id can trigger it as well. A deviceId of "reinforce=2" loses its equals sign in the path, so the URL points at a different device segment. I don't expect many real ids to look like that, but the method accepts any text, and its own comment admits that the Replace covers the whole URL. Once that has to be written down as a caveat, it is better to remove the cause.

The smallest repair would be to move the Replace inside the if. That cures the force-false case and leaves the other one broken: with force true, an option that carries "force=" would still be rewritten. Limiting the Replace to the end of the string is closer, but it relies on AddParameter always putting the new pair last, and I would have to check that in UriExtensions. I would sooner not write the equals sign at all than write it and hunt for it afterwards.

So the flag gets its own small helper, AddFlag, which works on the query through UriBuilder. If the Uri has no query yet, the query becomes just the name. If there is one, the flag is joined with an ampersand. One trap needs care: UriBuilder returns Query with its leading question mark, and on the older frameworks the setter puts another one in front of whatever it is given. Cutting off the first character before assigning is safe on both old and new runtimes. The length test is greater than one, so a lone question mark counts as an empty query.

I considered teaching AddParameter itself to drop the equals sign for an empty value. It would be neat, but that extension probably serves other code too, and a change there could alter URLs that have nothing to do with this. The need for a bare flag belongs to this struct, so the answer stays private to it.

For the parameters with values I want one rule and two groups. AddOptional holds the rule: a null or empty value returns the Uri untouched, anything else goes to AddParameter exactly as now. AddStateAndDetails and AddEventRange hold the two groups that are shared, including their order. The booleans fit the same rule by passing "state" or "details" when set and null when not, which gives the same literals as the present if blocks. The status filter stays in GetUrlToDevices and the two dates stay in GetUrlToDeviceEvents, since each has only one user.

A general builder taking a list of name and value pairs was the other candidate. It would cover everything with a single method, but every caller would then spell out the names again, and that is the repetition I am trying to get rid of. Named groups put the with-state and sequence literals in one place each, and the call sites still read plainly.

The results for ordinary calls don't move. For the box-wide events with sequence "120", from empty and count "50", the present chain calls AddParameter for sequence, skips from, and calls it for count. The new helper makes the same two calls with the same arguments in the same order, so whatever AddParameter produces now, it produces afterwards. For a device with fromdate "2020-01-01" and nothing else, there is one AddParameter call before and one after. The base Uri is still constructed in each method from the same format string, so text that isn't a valid absolute URI throws at the same point.

The one combination that deserves a thought is force true together with an option that already has a query. For "settings?force=1" the new ending is settings?force=1&force. It looks odd, but it is literally what was asked for: the caller's text intact, plus the flag. Today every "force=" in that string loses its equals sign, so the caller's value is damaged whatever the extension does with the pair. I don't want to merge or deduplicate, because that would mean guessing which of the two the caller meant.

Two comments have to follow the code. The summary on GetUrlToDeviceWithOption describes the empty-valued pair and the Replace, and neither exists afterwards. The overview at the top says that each optional parameter is appended through UriExtensions.AddParameter, which stops being true for the device option flag. Signatures, visibility and the default of force all stay as they are, so no caller has to be touched.

Tests should pin the option URL in four forms: "reset" with and without force, and "settings?force=1" with and without force, comparing whole strings. A device id containing "force=" belongs there too, since it exercises the path and not the query. For the rest I would check each group with all values, with none, and with a gap in the middle such as an empty from, and for the device events also that fromdate and todate come after count. Those cases hold the order and the omission rule in place, which is what the shared helpers are there to guarantee.

@@ -3,9 +3,10 @@
  * name and one SSL choice, both fixed at construction. Each URL method formats scheme, host and
  * path with the invariant culture, so integer ids such as tpId or holidayId are written without
  * culture-specific formatting. Fixed paths are formatted in one step. Methods with optional query
- * parameters build a base Uri and append each parameter through UriExtensions.AddParameter in a
- * fixed order. Caller-supplied ids and options are inserted into the path as given, with no
- * escaping.
+ * parameters build a base Uri and append each parameter in a fixed order through the private
+ * helpers at the end of the struct: values go through UriExtensions.AddParameter, and the bare
+ * force flag of a device option is joined to the query directly. Caller-supplied ids and options
+ * are inserted into the path as given, with no escaping.
  */
 using System;
 using System.Globalization;
@@ -149,19 +150,8 @@
             // absolute URI, so the parameter methods fail where the plain formatting methods would
             // just return the text.
             Uri uri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}://{1}/api/devices", Scheme, Host));
-            if (!string.IsNullOrEmpty(status))
-            {
-                uri = uri.AddParameter("status", status);
-            }
-            if (withState)
-            {
-                uri = uri.AddParameter("with-state", "state");
-            }
-            if (withDetails)
-            {
-                uri = uri.AddParameter("with-details", "details");
-            }
-            return uri.ToString();
+            uri = AddOptional(uri, "status", status);
+            return AddStateAndDetails(uri, withState, withDetails).ToString();
         }
         /// <summary>
         /// Same scheme as GetUrlToDevices but for one device and without a status filter:
@@ -171,31 +161,22 @@
         internal string GetUrlToDevice(string deviceId, bool withState, bool withDetails)
         {
             Uri uri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}://{1}/api/device/{2}", Scheme, Host, deviceId));
-            if (withState)
-            {
-                uri = uri.AddParameter("with-state", "state");
-            }
-            if (withDetails)
-            {
-                uri = uri.AddParameter("with-details", "details");
-            }
-            return uri.ToString();
-        }
-
-        /// <summary>
-        /// option becomes a fourth path segment, e.g. "device/D1/reset". When force is set,
-        /// AddParameter writes an empty-valued "force=" and the Replace turns it into the bare
-        /// flag, giving ".../device/D1/reset?force". The Replace runs over the whole URL, not only
-        /// the query.
+            return AddStateAndDetails(uri, withState, withDetails).ToString();
+        }
+
+        /// <summary>
+        /// option becomes a fourth path segment, e.g. "device/D1/reset". When force is set, the
+        /// bare flag is joined to the query, giving ".../device/D1/reset?force". A "force=" that
+        /// is already part of deviceId or option is left alone.
         /// </summary>
         internal string GetUrlToDeviceWithOption(string deviceId, string option, bool force = false)
         {
             Uri uri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}://{1}/api/device/{2}/{3}", Scheme, Host, deviceId, option));
             if (force)
             {
-                uri = uri.AddParameter("force", string.Empty);
-            }
-            return uri.ToString().Replace("force=", "force");
+                uri = AddFlag(uri, "force");
+            }
+            return uri.ToString();
         }
 
 
@@ -236,19 +217,7 @@
         internal string GetUrlToDomboxEvents(string sequence, string from, string count)
         {
             Uri uri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}://{1}/api/events", Scheme, Host));
-            if (!string.IsNullOrEmpty(sequence))
-            {
-                uri = uri.AddParameter("sequence", sequence);
-            }
-            if (!string.IsNullOrEmpty(from))
-            {
-                uri = uri.AddParameter("from", from);
-            }
-            if (!string.IsNullOrEmpty(count))
-            {
-                uri = uri.AddParameter("count", count);
-            }
-            return uri.ToString();
+            return AddEventRange(uri, sequence, from, count).ToString();
         }
 
         /// <summary>
@@ -258,26 +227,9 @@
         internal string GetUrlToDeviceEvents(string deviceId, string sequence, string from, string count, string fromdate, string todate)
         {
             Uri uri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}://{1}/api/device/{2}/events", Scheme, Host, deviceId));
-            if (!string.IsNullOrEmpty(sequence))
-            {
-                uri = uri.AddParameter("sequence", sequence);
-            }
-            if (!string.IsNullOrEmpty(from))
-            {
-                uri = uri.AddParameter("from", from);
-            }
-            if (!string.IsNullOrEmpty(count))
-            {
-                uri = uri.AddParameter("count", count);
-            }
-            if (!string.IsNullOrEmpty(fromdate))
-            {
-                uri = uri.AddParameter("fromdate", fromdate);
-            }
-            if (!string.IsNullOrEmpty(todate))
-            {
-                uri = uri.AddParameter("todate", todate);
-            }
+            uri = AddEventRange(uri, sequence, from, count);
+            uri = AddOptional(uri, "fromdate", fromdate);
+            uri = AddOptional(uri, "todate", todate);
             return uri.ToString();
         }
 
@@ -399,5 +351,39 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}://{1}/api/device/{2}/inputconfig", Scheme, Host, id);
         }
+
+        /// <summary>
+        /// Appends name=value to the query, or returns uri unchanged when value is null or empty.
+        /// </summary>
+        private static Uri AddOptional(Uri uri, string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? uri : uri.AddParameter(name, value);
+        }
+
+        private static Uri AddStateAndDetails(Uri uri, bool withState, bool withDetails)
+        {
+            uri = AddOptional(uri, "with-state", withState ? "state" : null);
+            return AddOptional(uri, "with-details", withDetails ? "details" : null);
+        }
+
+        private static Uri AddEventRange(Uri uri, string sequence, string from, string count)
+        {
+            uri = AddOptional(uri, "sequence", sequence);
+            uri = AddOptional(uri, "from", from);
+            return AddOptional(uri, "count", count);
+        }
+
+        /// <summary>
+        /// Appends name to the query as a bare flag, without "=", after any query already there.
+        /// </summary>
+        private static Uri AddFlag(Uri uri, string name)
+        {
+            UriBuilder builder = new UriBuilder(uri);
+            // Query is read back with its leading "?", which older frameworks add again on
+            // assignment, so it is cut off first.
+            string query = builder.Query;
+            builder.Query = query.Length > 1 ? query.Substring(1) + "&" + name : name;
+            return builder.Uri;
+        }
     }
 }
